The agenda keeps its calendar between visits, and some of it goes stale. A shift whose times, location or employee changes, or a statutory holiday whose date or description changes, stays as first drawn. So does a payroll day whose recorded start or end times move while its hours stay the same. Payroll days and time-off requests also remain once they pass the 60-day limit, although a newly opened agenda would leave them out. Coming back to the agenda should show these four sources as a fresh one would, leaving unchanged entries alone, so employees can trust it.

The agenda page holds one view model and calls OnAppearing each time it is shown, so the calendar collection lives across visits and each load only applies differences. That is a sound idea, but it means every kind of difference has to be noticed somewhere. When one is missed, the old entry stays for as long as the page object does, and nothing hints that it is out of date.

The clearest gap is in the shift stubs. The present lines remove a calendar entry only when no store row has the cached EmpSchID. Then they clear ScheduleItemsStub and refill it from the store. The later pass builds an entry only where no PactKey matches, so a stub that keeps its key and changes its times is refreshed in the cache and never on the calendar. Holidays are handled the same way, keyed by SchHolID, with the same result.

Take a stub with key "S1" running 07:00 to 15:00, already on the calendar, that the store now returns as 09:00 to 17:00. Under the present lines the removal query finds "S1" in the store and does nothing, the cache gets the new row, and the build pass sees an entry for "S1" and skips it. The employee still reads 07:00. With the new comparison SchStartTime differs, the old entry is removed, and the same build pass draws 09:00 to 17:00.

Payroll days do have a change check, but it looks at TsHoursEnt, TsIssue, TsSubsistance and TsApproved only. The entry is placed at the recorded start and end times when there are some. If a day with 8 hours entered moves from 07:00–15:00 to 08:00–16:00, all four compared values can stay equal, so the old row stays in the cache and the old block stays on screen.

The second gap is age. Both payroll days and time-off requests are admitted only if they fall within 60 days of now, yet the passes that look for dropped rows test the store without that limit. A day dated 59 days ago at the first load enters the cache. Three days later it is 62 days old, the admission loop ignores it, and the removal loop still finds it in the store and keeps it. A newly built view model would never have added it. What the employee sees therefore depends on how long the page has been alive.

Both gaps come from one cause: each source has its own version of "what is new, what changed, what is gone", and the versions disagree. I could add another condition to each loop, but that leaves four copies that can drift apart again. I prefer one routine that receives the cache, the rows that belong on the calendar now, a way to read the key, and a test for whether two rows look the same once drawn. Admission and removal then use the same selection by construction.

The routine, syncSourceCache, first reduces the rows to one per key. Then it walks the cache and removes the calendar entry of any cached row that has no store row with the same key and the same look. Finally it replaces the cache contents with the current rows. It creates no entries itself. The passes that follow each sync already build an entry for any row without one, so a removed entry is enough to get a fresh one.

Another option is to clear CalendarItems and rebuild everything on each appearance. That would be shorter and always right, but the collection is bound to the calendar view, so every visit would remove and add every entry even when nothing had changed. Keeping untouched entries in place is the point of having caches at all, and I want to preserve it.

The comparisons differ per source because the rows do. Stubs compare EmpID, the start and end times and SchLocation. EmpID matters because a shift handed to someone else must leave this calendar: its entry is removed, and the build pass gets no result for a stub that belongs to another employee. Holidays compare Date and Description, which is what their inline entry is built from besides the key. Time-off requests keep ModifiedDate as their only signal, as now.

For payroll days the comparison is long enough to deserve its own method, isSameTimeSheetDay. It covers the work date, entered and regular hours, the three status values, and the sequences of recorded starts and ends. Comparing sequences also catches a second pair being recorded. I leave TsSubsistance out: the cached row is now always replaced by the store's row, so nothing goes stale there, and as far as I can tell the amount is not drawn on the entry.

Order and duplicates need some care. Stubs are passed newest SchDate first and holidays newest Date first, and grouping keeps that order and takes the first row of each key, so the newest row still wins as it does now. For payroll days and time off, a repeated key today lets a later, differing row replace the earlier one, whereas now the first row counts. Those keys are record identifiers and probably never repeat, so I accept that.

The rows are turned into a list before the cache is cleared, and each store is read before its sync starts, so a store that fails leaves that source's cache and entries as they were. The comparison does assume that a store hands out new objects on each read rather than the ones already cached. The existing payroll check rests on the same assumption, but it should still be confirmed for the stub and holiday stores.

Work schedules keep their own loops. They are a separate source outside this need, and the visible part of their removal pass compares plain keys with no age limit, so I see no call to disturb it. It becomes the only user of the Ids list, so I move the declaration there instead of leaving it at the top of the load. The summary on the load method also gets a sentence stating the new guarantee.

A test should load twice against stores whose contents change in between. It should pin down that a stub with new times, a holiday with a new description and a payroll day with shifted times each end with exactly one entry showing the new values. A payroll day and a time-off request that cross the 60-day limit between loads should disappear from both cache and calendar. A reassigned stub should lose its entry, and a second load with identical rows should leave the very same CalendarItem objects in the collection.

@@ -97,8 +97,9 @@
         }
         /// <summary>
         /// Syncs each source in turn using the same steps: find new or changed rows, find removed
-        /// rows, then add calendar entries for cached rows that lack one. Any exception stops the
-        /// remaining sources and is shown as an alert.
+        /// rows, then add calendar entries for cached rows that lack one. Time sheets, time off,
+        /// stubs and holidays go through syncSourceCache, so a later load shows the same rows as a
+        /// first one would. Any exception stops the remaining sources and is shown as an alert.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
         {
@@ -111,8 +112,6 @@
                 this.Title = GlobalData.PactInformation.Employee.CommonName + " Agenda";
                 
 
-
-                List<string> Ids = new List<string>();
 
                 // Seeding must happen before any process method runs, because
                 // processEmployeeScheduleStubItem reads the EmployeeShift label without a
@@ -132,48 +131,12 @@
                 var sumItemsDb = await PayrollEntryDaySumDataStore.GetItemsAsync();
                 List<TimeSheetDaySumEntity> timeSheetDaySumDb = sumItemsDb.ToList();
                 // Only day sums from the last 60 days that have an issue, are ready for approval
-                // or are approved enter the cache; a day with only hours entered is not shown.
-                foreach (var item in timeSheetDaySumDb.Where(x => x.TsWorkDate>=DateTime.Now.AddDays(-60) && (x.TsIssue>0 || x.TsReadyForApproval>0 || x.TsApproved>0)).ToList())
-                {
-                    if (!TimeSheetDaySumList.Where(x => x.HEmpTID == item.HEmpTID).Any())
-                    {
-                        TimeSheetDaySumList.Add(item);
-                    }
-                    else
-                    {
-                        TimeSheetDaySumEntity data = TimeSheetDaySumList.Where(x => x.HEmpTID == item.HEmpTID).FirstOrDefault();
-                        // A cached day counts as changed only when hours entered, issue,
-                        // subsistance or approved differ; a change in ready-for-approval alone
-                        // leaves the old calendar entry in place.
-                        if (data.TsHoursEnt != item.TsHoursEnt || data.TsIssue != item.TsIssue || data.TsSubsistance != item.TsSubsistance || data.TsApproved != item.TsApproved)
-                        {
-                            TimeSheetDaySumList.Remove(TimeSheetDaySumList.Where(x => x.HEmpTID == item.HEmpTID).FirstOrDefault());
-                            // The stale calendar entry is removed here so that the rebuild pass
-                            // below creates a fresh one from the new data.
-                            CalendarItems.Remove(CalendarItems.Where(x => x.PactKey == item.HEmpTID).FirstOrDefault());
-                            TimeSheetDaySumList.Add(item);
-                        }
-                    }
-                }
-                Ids = new List<string>();
-                // A cached day is dropped when the store no longer has it with any of the three
-                // flags. This check does not apply the 60-day window, so a day that ages past it
-                // stays on the calendar.
-                foreach (var item in TimeSheetDaySumList)
-                {
-                    if (!timeSheetDaySumDb.Where(x => x.HEmpTID == item.HEmpTID && (x.TsIssue > 0 || x.TsReadyForApproval > 0 || x.TsApproved > 0)).Any())
-                    {
-                        Ids.Add(item.HEmpTID.ToString());
-                    }
-                }
-                if (Ids.Count > 0)
-                {
-                    foreach (string id in Ids)
-                    {
-                        TimeSheetDaySumList.Remove(TimeSheetDaySumList.Where(x => x.HEmpTID.ToString() == id).FirstOrDefault());
-                        CalendarItems.Remove(CalendarItems.Where(x => x.PactKey == id).FirstOrDefault());
-                    }
-                }
+                // or are approved enter the cache; a day with only hours entered is not shown. A
+                // cached day that ages past the window or loses its flags is dropped again.
+                syncSourceCache(TimeSheetDaySumList,
+                    timeSheetDaySumDb.Where(x => x.TsWorkDate >= DateTime.Now.AddDays(-60) && (x.TsIssue > 0 || x.TsReadyForApproval > 0 || x.TsApproved > 0)),
+                    x => x.HEmpTID.ToString(),
+                    isSameTimeSheetDay);
 
                 // Creates entries only for cached days without one, which covers new days and the
                 // changed ones whose entries were removed above.
@@ -192,42 +155,12 @@
                 // are neither cancelled nor denied; a null starting date fails the comparison and
                 // is skipped. A change is detected only through ModifiedDate.
                 List<TimeOffRequestViewWrapper> allTimeOffRequestsDb = allTimeOffItemsDb.ToList();
-                //Find any Updated Items
-                foreach (var item in allTimeOffRequestsDb.Where(x => x.StartingDate >= DateTime.Now.AddDays(-60) && x.RequestStatus != VacationRequestStatus.Cancelled && x.RequestStatus!=VacationRequestStatus.Denied).ToList())
-                {
-
-                    // A request that is new to the cache is added without a calendar entry; the
-                    // rebuild pass below supplies one.
-                    if (!TimeOffRequests.Where(x => x.EmpVacationRequestKey == item.EmpVacationRequestKey).Any())
-                    {
-                        TimeOffRequests.Add(item);
-                    }
-                    else if (TimeOffRequests.Where(x => x.EmpVacationRequestKey == item.EmpVacationRequestKey).FirstOrDefault().ModifiedDate != item.ModifiedDate)
-                    {
-                        TimeOffRequests.Remove(TimeOffRequests.Where(x => x.EmpVacationRequestKey == item.EmpVacationRequestKey).FirstOrDefault());
-                        CalendarItems.Remove(CalendarItems.Where(x => x.PactKey == item.EmpVacationRequestKey.ToString()).FirstOrDefault());
-                        TimeOffRequests.Add(item);
-                    }
-                }
-                //Find any Deleted Items
-                Ids = new List<string>();
-                // Drops cached requests that are gone from the store or have since become
-                // cancelled or denied, along with their calendar entries.
-                foreach (var item in TimeOffRequests)
-                {
-                    if (!allTimeOffRequestsDb.Where(x => x.EmpVacationRequestKey == item.EmpVacationRequestKey && x.RequestStatus != VacationRequestStatus.Cancelled && x.RequestStatus != VacationRequestStatus.Denied).Any())
-                    {
-                        Ids.Add(item.EmpVacationRequestKey.ToString());
-                    }
-                }
-                if (Ids.Count > 0)
-                {
-                    foreach(string id in Ids)
-                    {
-                        TimeOffRequests.Remove(TimeOffRequests.Where(x => x.EmpVacationRequestKey.ToString() == id).FirstOrDefault());
-                        CalendarItems.Remove(CalendarItems.Where(x => x.PactKey == id).FirstOrDefault());
-                    }
-                }
+                // Cached requests that are gone from the store, have since become cancelled or
+                // denied, or have aged past the window are dropped with their calendar entries.
+                syncSourceCache(TimeOffRequests,
+                    allTimeOffRequestsDb.Where(x => x.StartingDate >= DateTime.Now.AddDays(-60) && x.RequestStatus != VacationRequestStatus.Cancelled && x.RequestStatus != VacationRequestStatus.Denied),
+                    x => x.EmpVacationRequestKey.ToString(),
+                    (cached, row) => cached.ModifiedDate == row.ModifiedDate);
 
 
                 // The status test repeats the cache filter, so processTimeOffItem's null return is
@@ -260,7 +193,7 @@
                     }
                 }
                 //Find any Deleted Items
-                Ids = new List<string>();
+                List<string> Ids = new List<string>();
                 // Keys are compared as strings here, the same form used for PactKey.
                 foreach(WorkSchedulerEntity item in ScheduleItems)
                 {
@@ -292,25 +225,17 @@
                     }
                 }
 
-                // Stubs use a different pattern from the sources above. Calendar entries are
-                // removed only for cached stubs missing from the store, and then the cache is
-                // rebuilt from scratch, so a stub that changed but kept its EmpSchID keeps its old
-                // calendar entry.
                 List<EmpScheduleStubEntity> allSchedulerStubs = (await EmpScheduleStubDataStore.GetItemsAsync()).ToList();
-                foreach (var data in ScheduleItemsStub.Where(x => !allSchedulerStubs.Any(y => y.EmpSchID == x.EmpSchID)))
-                    CalendarItems.Remove(CalendarItems.Where(x => x.PactKey == data.EmpSchID.ToString()).FirstOrDefault());
-                // Clearing must come after the removal query above, which reads the old cache
-                // contents.
-                ScheduleItemsStub.Clear();
                 // Newest SchDate first; when the store returns the same EmpSchID more than once,
-                // only the newest row is kept.
-                foreach (var data in allSchedulerStubs.OrderByDescending(x => x.SchDate).ToList())
-                {
-                    if (!ScheduleItemsStub.Where(x => x.EmpSchID == data.EmpSchID).Any())
-                    {
-                        ScheduleItemsStub.Add(data);
-                    }
-                }
+                // only the newest row is kept. EmpID is compared as well, so a shift handed to
+                // another employee loses its entry here and gets no new one below.
+                syncSourceCache(ScheduleItemsStub,
+                    allSchedulerStubs.OrderByDescending(x => x.SchDate),
+                    x => x.EmpSchID.ToString(),
+                    (cached, row) => cached.EmpID == row.EmpID
+                        && cached.SchStartTime == row.SchStartTime
+                        && cached.SchEndTime == row.SchEndTime
+                        && cached.SchLocation == row.SchLocation);
                 // Stubs belonging to other employees or with a blank EmpSchID get a null result
                 // and no entry, yet they stay in the cache and count toward HasRecords.
                 foreach (var data in ScheduleItemsStub)
@@ -327,18 +252,12 @@
 
                 //Stat Holidays
                 List<EmpScheduleHolidaysEntity> empStats = (await EmpScheduleHolidaysDataStore.GetItemsAsync()).ToList();
-                // Holidays follow the stub pattern: remove entries for holidays that are gone,
-                // then rebuild the cache newest date first with no duplicate SchHolID.
-                foreach (var data in EmpStatHolidays.Where(x => !empStats.Any(y => y.SchHolID == x.SchHolID)))
-                    CalendarItems.Remove(CalendarItems.Where(x => x.PactKey == data.SchHolID.ToString()).FirstOrDefault());
-                EmpStatHolidays.Clear();
-                foreach (var data in empStats.OrderByDescending(x => x.Date).ToList())
-                {
-                    if (!EmpStatHolidays.Where(x => x.SchHolID == data.SchHolID).Any())
-                    {
-                        EmpStatHolidays.Add(data);
-                    }
-                }
+                // Holidays follow the stub pattern: newest date first with no duplicate SchHolID,
+                // and a moved or renamed holiday loses its old entry.
+                syncSourceCache(EmpStatHolidays,
+                    empStats.OrderByDescending(x => x.Date),
+                    x => x.SchHolID.ToString(),
+                    (cached, row) => cached.Date == row.Date && cached.Description == row.Description);
 
                 // This pass walks the store list rather than the cache, so a SchHolID repeated in
                 // the store is still added only once because of the PactKey check.
@@ -398,6 +317,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings one source cache in line with the store rows that belong on the calendar now.
+        /// The calendar entry of every cached row that is gone or looks different is removed; the
+        /// caller's build pass then creates entries for all rows without one. When a key occurs
+        /// more than once in storeRows, the first row counts.
+        /// </summary>
+        void syncSourceCache<T>(List<T> cache, IEnumerable<T> storeRows, Func<T, string> getKey, Func<T, T, bool> looksTheSame)
+        {
+            List<T> rows = storeRows.GroupBy(getKey).Select(x => x.First()).ToList();
+            foreach (T cached in cache)
+            {
+                string key = getKey(cached);
+                if (!rows.Where(x => getKey(x) == key && looksTheSame(cached, x)).Any())
+                {
+                    CalendarItems.Remove(CalendarItems.Where(x => x.PactKey == key).FirstOrDefault());
+                }
+            }
+            // Clearing must come after the loop above, which reads the old cache contents.
+            cache.Clear();
+            cache.AddRange(rows);
+        }
 
         /// <summary>
         /// Builds the calendar entry for one work schedule, with the subject and label depending on
@@ -620,6 +561,22 @@
         }
 
         /// <summary>
+        /// True when two versions of a time-sheet day give the same payroll entry; it compares the
+        /// values that processTimeSheetItem reads.
+        /// </summary>
+        bool isSameTimeSheetDay(TimeSheetDaySumEntity cached, TimeSheetDaySumEntity row)
+        {
+            return cached.TsWorkDate == row.TsWorkDate
+                && cached.TsHoursEnt == row.TsHoursEnt
+                && cached.TsRegHours == row.TsRegHours
+                && cached.TsIssue == row.TsIssue
+                && cached.TsReadyForApproval == row.TsReadyForApproval
+                && cached.TsApproved == row.TsApproved
+                && cached.TsEmpStartEndT.Select(x => x.StartDT).SequenceEqual(row.TsEmpStartEndT.Select(x => x.StartDT))
+                && cached.TsEmpStartEndT.Select(x => x.EndDT).SequenceEqual(row.TsEmpStartEndT.Select(x => x.EndDT));
+        }
+
+        /// <summary>
         /// Builds a payroll entry for one time-sheet day, placed at the recorded start and end
         /// times when present, or else at a default block starting at 06:00.
         /// </summary>
